The design grid ignores part of a group's own designer when it names its columns. A group can carry its own designer XML, and column widths already come from it, yet the row label is always taken from the template. The numbered columns can only be called that label plus "(1)", "(2)" and so on, which tells users nothing about what each one holds.

Headers should follow the designer in effect. Its DataRow Text should name the first column, and an optional Text on a DataColumns entry should name that numbered column. Designers without these texts must keep today's headers.

The builder gets its header texts and its layout from two different places. It fills grouplabel from template_groupModel's designer_xmlModel, through the path ./DataRow/@Text, and only afterwards chooses designerXml: the group's own designer_xml when that has a DataRow node, the template's otherwise. Widths in the column loop are then read from designerXml, but the label never is. A group that overrides its designer therefore gets its own widths under the template's label, and whatever its own DataRow says in Text has no effect on the headers.

The second gap is in the loop itself. Every numbered column gets grouplabel followed by its position in brackets. The loop already looks up the DataColumns entry for index i to find a Width, so the designer has a natural place to describe each column; there is just no text read from it. With several columns side by side, numbers alone leave the user to remember what each one stands for.

Take a template whose DataRow Text is "Concept" and a group whose own designer has DataRow Text "Region", a quantity of 3, and Text "Budget" on DataColumns 1. Today the first header is "Concept" and the numbered ones are "Concept (1)", "Concept (2)" and "Concept (3)". With the new lines the first is "Region" and the numbered ones are "Region (1)", "Budget" and "Region (3)". The column names stay "3", "4" and "5" in both cases, because they come from i + qty and I leave that expression alone. That matters, since row values are probably addressed by those names.

I keep the template read where it is and resolve the label a second time once designerXml is known, with the earlier value as the fallback. Simply replacing the template read would be shorter, but a group designer that has a DataRow node without a Text would then lose the label it shows now. With the fallback, such a group keeps the template's label. For a group without its own designer, designerXml is built from the template's designer_xml, which is presumably the same document as designer_xmlModel, so the second read should find the same text. With neither a template nor an own designer, the default "Columns name" should survive, since there is no text to find.

Both reads need the same rule, so I put it in one small private helper that takes the designer, a path and a default text. A missing text and a blank one both give the default: a column with an empty header is no use to anyone, and an empty attribute most likely means that nobody filled it in. I return the text exactly as written, without trimming, so a label that is read today does not come out altered. The position suffix belongs to the fallback only; a column with its own text shows that text and nothing more.

The alternative would be to let callers pass header texts into the builder. I don't want that. Headers belong with the width in the designer, and an extra parameter would spread one layout over two sources. Other calculation code relies on this class for its data types and for creating combined XML; none of that touches the headers, and no public signature changes here.

Two effects are intentional and visible. Groups whose own DataRow Text differs from the template's will show their own label, and any stored DataColumns entry that already has a Text will start to show it. Whether such entries exist still has to be checked against saved designers. A Text for an index the loop does not reach is ignored, exactly as a Width there is, because the loop still stops at the smaller of qty and 24.

A test should pin the mixed example above, including the unchanged column names. It should also cover a group designer without a DataRow Text, which keeps the template's label, and a DataColumns entry whose Text is only spaces, which keeps the numbered header. A designer with no column texts should still give the label plus position for every column, and a missing Width should still give 70 whether or not the column has a Text. The comments about the default label and the numbered headers need rewording, since both describe the old rule.

@@ -3,7 +3,9 @@
  * companies, TRYear records and template groups, and builds one CompanyGroupTRCTCData per company.
  * It then runs the synchronous builder inside a measured wait operation that reports through a
  * channel. Last, it turns the builder's row series into a GridResult, using the same sort and
- * entity count. The builder takes its columns from the group's designer XML, collects one row
+ * entity count. The builder takes its columns and their header texts from the group's designer XML,
+ * or from the template's when the group has none of its own. A numbered column without a text gets
+ * the row label and its position as header. The builder then collects one row
  * series per company or per company TRYear, and pads the first series with extra rows. A helper
  * reads a parent ID out of a row's Codification.
  */
@@ -104,14 +106,18 @@
 		{
 			Log.LogInformation("Series de datatable", null, null);
 			string grouplabel = "Columns name";
-			// The default label stays only when the group has no template model. An out argument
-			// is always assigned by the called method, so once the call runs it replaces the
-			// default.
+			// This first read gives the template's label. Without a template model the default
+			// label stays at this point. An out argument is always assigned by the called method,
+			// so once the call runs it replaces the default.
 			group.template_groupModel?.designer_xmlModel.TryGetString("./DataRow/@Text", out grouplabel);
 
             // The group's own designer XML is used only when it has a DataRow node; otherwise the
             // template's designer XML is used.
             XmlList designerXml = group.designer_xml.IsXmlWithNodeValue_Safe("DataRow") ? new XmlList(group.designer_xml) : new XmlList(group.template_groupModel?.designer_xml);
+
+            // The label follows the same designer as the columns. A designer with no text in its
+            // DataRow keeps the label found above.
+            grouplabel = GetDesignGridHeaderText(designerXml, "./DataRow/@Text", grouplabel);
 
             XmlList valuesXml = group.values_xml.IsXmlWithNodeValue_Safe("DataRow") ? new XmlList(group.values_xml) : new XmlList(group.template_groupModel?.designer_xml);
 
@@ -146,11 +152,14 @@
             // At most 24 numbered columns are added, whatever Qty says.
             for (int i = 0; i < Math.Min(qty, 24); i++)
             {
+                // Header and width of column i both come from DataColumns i.
+                string columnPath = "./DataColumns[@Column=" + Convert.ToString(i) + "]";
+                // Without a Text of its own, the column shows the label and its position.
+                string columnLabel = GetDesignGridHeaderText(designerXml, columnPath + "/@Text", grouplabel + " (" + (i + 1) + ")");
                 // Column names begin at qty, not at zero. For example, qty 3 gives names "3", "4"
-                // and "5" with headers "(1)" to "(3)". Width i comes from DataColumns i, or 70 if
-                // it is missing.
-                Column column = new Column(Convert.ToString(i + qty), grouplabel + " (" + (i + 1) + ")",
-                    designerXml.TryGetSingle("./DataColumns[@Column=" + Convert.ToString(i) + "]/@Width", out float columnWitdh) ? columnWitdh : 70);
+                // and "5" with default headers "(1)" to "(3)". The width is 70 if it is missing.
+                Column column = new Column(Convert.ToString(i + qty), columnLabel,
+                    designerXml.TryGetSingle(columnPath + "/@Width", out float columnWitdh) ? columnWitdh : 70);
                 column.CodeValuesDictionary = null; //Funciona desde la selección de la columna 0 (aqui fluye el valor).
                 columnList.Add(column);
             }
@@ -267,6 +276,20 @@
 			return new Tuple<SortedDictionary<string, List<DataRow>>, DataRow, Dictionary<int, bool>>(dataRowSeries, null, cellEditStates);
 		}
 
+		/// <summary>
+		/// Returns the header text found at path in the designer XML, exactly as written, or
+		/// defaultText when the text is missing or blank.
+		/// </summary>
+		private static string GetDesignGridHeaderText(XmlList designerXml, string path, string defaultText)
+		{
+			if (designerXml.TryGetString(path, out string headerText) && !string.IsNullOrWhiteSpace(headerText))
+			{
+				return headerText;
+			}
+
+			return defaultText;
+		}
+
         /// <summary>
         /// Gives null when Codification is null, DBNull, not a string, empty, or all '0'. Otherwise
         /// it parses from the first digit 1–9 to the end. For example, "0001203" starts at index 3
